Asking for help after typing some options gives the wrong help target. `code find --name foo -h` resolves to `code/find/--name/foo` instead of `code/find`, and a branch name followed only by options is treated as a command. Options should not affect which help is chosen: such a branch should get branch help, and a line with only options before the help flag, or starting with an option, should get global help.

When the last argument is a help flag and the first is not a root command, GetCommandTarget drops that flag and joins everything else with "/". That works for `code find -h`, which gives `code/find`, but the join does not distinguish command words from options and their values. With `code find --name foo -h` the target becomes `code/find/--name/foo`. No help entry is likely to be registered under such a path, so a user who adds `-h` to a half-typed command probably misses the help for that command.

DetectLevel has the same blind spot. Its branch check requires exactly two arguments, so `code -h` is Branch, but `code --verbose -h` has three arguments and falls through to the general check, which returns Command. The target is then `code/--verbose`. Correcting only the join would leave this input at Command level with the target `code`, which names a branch and not a command. The level and the target therefore have to rest on the same idea of what the command words are.

I define the command words as the arguments before the first one that starts with a dash. I prefer this to filtering out every dashed argument, because filtering would keep `foo` from `--name foo` and produce `code/find/foo`. Nothing here knows which options take a value, so stopping at the first option is the safe reading. The trailing help flag also starts with a dash, so it no longer needs to be sliced off separately. A plain positional word before any option still joins the path, as in `code find foo -h`, because these lines cannot tell it from a deeper command word, and deeper paths must keep working.

With that definition, one command word that is in Branches means Branch, whether or not options follow it. This also covers the old two-argument case, so a separate check for it is redundant. If there are no command words, as in `--verbose -h`, I return Global: the present result is Command with the target `--verbose`, and keeping that level would now leave an empty target. A line such as `--verbose code find -h` also becomes Global, since nothing precedes its first option. The `code convert` exception still compares the path built from the first two arguments, so `code convert --name foo -h` still ends as None and the command handles its own flag.

Tests should pin `code find --name foo -h` to Command with `code/find`, `code --verbose -h` to Branch with `code`, and `--verbose -h` to Global with a null target. They should also hold `code -h`, `code find -h` and a deeper path without options at their present results, and check that `code convert` with options stays a non-help request. HelpPanelRenderer deconstructs the tuple from Detect, and its shape does not change, so that caller needs no adjustment.

@@ -40,11 +40,17 @@
             return args[0];
         }
 
-        // Drops the trailing help flag and joins the rest with "/". For example, "code find -h"
-        // gives "code/find", and deeper paths keep every word.
-        var subArgs = args[..^1];
-        return string.Join("/", subArgs);
+        // Joins the command words with "/". For example, "code find --name foo -h" gives
+        // "code/find", and deeper paths keep every word that comes before the first option.
+        return string.Join("/", GetCommandWords(args));
     }
+
+    /// <summary>
+    /// Returns the leading arguments up to the first option. Later words are left out because
+    /// they may be option values.
+    /// </summary>
+    private static string[] GetCommandWords(string[] args) =>
+        args.TakeWhile(arg => !arg.StartsWith('-')).ToArray();
 
     private static HelpLevel DetectLevel(string[] args)
     {
@@ -74,13 +80,23 @@
             return HelpLevel.Branch;
         }
 
-        if (args.Length == 2 && IsHelpFlag(args[1]) && Branches.Contains(args[0]))
-        {
-            return HelpLevel.Branch;
-        }
-
         if (args.Length >= 2 && IsHelpFlag(args[args.Length - 1]))
         {
+            var commandWords = GetCommandWords(args);
+
+            // The line starts with an option, so no branch or command was chosen.
+            if (commandWords.Length == 0)
+            {
+                return HelpLevel.Global;
+            }
+
+            // A branch name with no command word after it asks for branch help, with or without
+            // options.
+            if (commandWords.Length == 1 && Branches.Contains(commandWords[0]))
+            {
+                return HelpLevel.Branch;
+            }
+
             var path = HelpRegistry.BuildCommandPath(args[0], args[1]);
             // "code convert ... -h" is passed through as a non-help request, so the command itself
             // handles its help flag.
